The install checks only look at programs registered in the 64-bit part of the machine's uninstall list. A program registered by a 32-bit installer is therefore reported as missing, and its date comes back as the minimum date. Setup can then make wrong decisions.

Please have the date, Revit and AutoCAD checks find 32-bit registrations too. A 64-bit match must still win, with the same result as today. A matching 32-bit entry with an unreadable date should fail just as a 64-bit one does.

Since a match will no longer imply 64-bit, also provide GetInstalledAppBits, giving "64", "32" or "0" for no match.

Every install check here ends in GetInstallDate, and that method opens exactly one base key: LocalMachine with RegistryView.Registry64. The comment above that call says it outright: the 64-bit view is read even from a 32-bit process, so the redirected 32-bit Uninstall entries are not searched. On 64-bit Windows a 32-bit installer normally writes its entry to that redirected location, so such a program never comes up in the scan.

The failure is quiet. GetInstallDate hands back DateTime.MinValue when nothing matches, and the callers treat that as an ordinary answer. GetInstalledRevit and GetInstalledAutocad compare it with MinValue and return false. GetInstalledAppDate formats it as a short date and still returns 1, so a setup script gets a success code and a date in year 1 for a program that is on the machine.

Take a program called "Demo Tool" registered only in the 32-bit view, with an install date of 15 March 2021. Under the present lines GetInstalledAppDate returns 1, and under a French culture OutPut is 01/01/0001. With both views searched it returns 1 and 15/03/2021. If the same name is passed to GetInstalledAutocad, the answer goes from false to true.

The order of the two views matters. I look in the 64-bit view first and turn to the 32-bit view only if the first gives MinValue. Any name that matches today then keeps the date it has today, even when the 32-bit view holds an entry with the same name and another date. Scanning both and keeping the last hit would be just as short, but it would let a leftover 32-bit entry override a result callers already get.

I considered leaving the existing checks alone and offering a parameter to pick the view. These methods marshal their strings as BSTR, so they are probably called from native setup code, where an extra argument on an existing entry point breaks the call instead of defaulting. Separate 32-bit variants of each check would avoid that, but every caller would have to ask twice and merge the answers. Falling back inside the shared lookup keeps the public signatures as they are and fixes all three checks together.

The fallback does have one cost: today a positive answer implies a 64-bit registration, because nothing else is searched. A setup that picks which binaries to deploy may lean on that without saying so. I therefore want a way to ask which view matched, and GetInstalledAppBits provides it, following the int-plus-OutPut shape of GetInstalledAppDate. It returns 1 with "64", "32" or "0", and 0 with the exception message if the lookup fails.

I use "0" for no match, with a return value of 1, because GetInstalledAppDate already treats not found as a successful lookup. A caller can then separate "not installed" from "could not read the registry". For the Demo Tool example OutPut is "32"; for a name in neither view it is "0"; for a name in both it is "64".

In code, the cleanest split is to let the existing scan take the view as an argument and become GetInstallDateFromView, with a new GetInstallDate in front of it that decides the order. The scan keeps its body and its own try block, so a failure in either view surfaces from the scan itself and the front method needs no second handler. The front method reports the view through an out parameter. The three existing checks discard it, and only the new entry point reads it.

32-bit Windows needs a little care. It has a single view and returns that view even when Registry64 is requested, so a hit on the first scan there does not mean a 64-bit registration. I set the figure from Environment.Is64BitOperatingSystem in that branch, giving 32 on such a machine. When nothing matches there, the second scan reads the same entries again, which is redundant but cannot change the answer.

A missing Uninstall key is the other case. OpenSubKey returns null for an absent key, and the next line calls GetSubKeyNames on the result, which would throw. For the 64-bit view that is what happens now and I leave it so. For the 32-bit view an absent key simply means no 32-bit program is registered, and a system without 32-bit support could plausibly be in that state. Without a guard, a plain "not found" would turn into an error there, so the scan returns MinValue for that view only.

One difference remains that a caller could notice beyond the programs newly found. If the name exists only in the 32-bit view and its InstallDate is missing or malformed, GetInstalledAppDate now returns 0 with an error message, where it used to return 1 with the minimum date. That is the same treatment a bad 64-bit entry gets, and pretending the program is absent would be worse. The two boolean checks still answer false in that case, since they turn any exception into false.

The figure describes where the entry is registered, not what the executable is. A 32-bit bootstrapper can register a 64-bit product in the 32-bit view. I say this in the summary of GetInstalledAppBits so that nobody reads more into it than the registry offers. The header comment, the notes in GetInstalledAppDate and GetInstalledRevit, and the note above the base key all speak of a single view or an unqualified search, so they need to change with the code.

A test would have to place entries under the machine Uninstall key in both views, which needs elevation, so it probably belongs in a manual or virtual machine check. It should pin four cases: a name only in the 64-bit view, only in the 32-bit view, in both with different dates, and in neither. The third is the important one, because it proves the 64-bit date still wins and that the figure is "64".

Two further points are worth checking. An entry in the 32-bit view with no InstallDate should give 0 from both GetInstalledAppDate and GetInstalledAppBits, and false from the boolean checks. Also, if the project lists its exported functions somewhere outside this class, the new entry point probably has to be added there before setup code can call it; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that take and return strings marshalled as BSTR, with int 1 for success and 0 for
  * failure. The date helpers turn dates into Windows file-time tick strings and read them back.
- * Each install check goes through GetInstallDate, which scans the 64-bit machine Uninstall
- * registry key for an entry whose display name matches and parses its InstallDate value. A result
- * of DateTime.MinValue means no entry matched, and the boolean checks turn that into false.
+ * Each install check goes through GetInstallDate, which scans the machine Uninstall registry key
+ * for an entry whose display name matches and parses its InstallDate value. The 64-bit view is
+ * scanned first, and the 32-bit view only when the 64-bit one holds no match. A result of
+ * DateTime.MinValue means no entry matched in either view, and the boolean checks turn that into
+ * false. GetInstalledAppBits tells which of the two views held the match.
  */
 namespace InitSetupNet
 {
@@ -83,10 +85,10 @@
             int functionReturnValue = 0;
             try
             {
-                // If nothing matched, OutPut is the short form of DateTime.MinValue and the return
-                // value is still 1. Only a registry error gives 0, with the exception message in
-                // OutPut.
-                OutPut = GetInstallDate(ProgramName, ShowMessageBox).ToShortDateString();
+                // If nothing matched in either registry view, OutPut is the short form of
+                // DateTime.MinValue and the return value is still 1. Only a registry error or an
+                // unreadable InstallDate gives 0, with the exception message in OutPut.
+                OutPut = GetInstallDate(ProgramName, ShowMessageBox, out _).ToShortDateString();
                 functionReturnValue = 1;
             }
             catch (System.Exception exception) {
@@ -101,9 +103,9 @@
             bool functionReturnValue = false;
             try
             {
-                // True only when an entry matched and its InstallDate parsed. Both "not found" and
-                // any registry error give false.
-                functionReturnValue = GetInstallDate(RevitAppName, false).CompareTo(System.DateTime.MinValue) != 0;
+                // True only when an entry matched in the 64-bit or the 32-bit view and its
+                // InstallDate parsed. Both "not found" and any registry error give false.
+                functionReturnValue = GetInstallDate(RevitAppName, false, out _).CompareTo(System.DateTime.MinValue) != 0;
             }
             catch (System.Exception exception) {
                 System.Exception ex = exception;
@@ -118,7 +120,8 @@
             bool functionReturnValue = false;
             try
             {
-                functionReturnValue = GetInstallDate(AutocadAppName, false).CompareTo(System.DateTime.MinValue) != 0;
+                // Same rule as GetInstalledRevit: a match in either view counts as installed.
+                functionReturnValue = GetInstallDate(AutocadAppName, false, out _).CompareTo(System.DateTime.MinValue) != 0;
             }
             catch (System.Exception exception) {
                 System.Exception ex = exception;
@@ -127,17 +130,75 @@
             return functionReturnValue;
         }
 
-        private static System.DateTime GetInstallDate(string ProgramName, bool ShowMessageBox)
+        /// <summary>
+        /// OutPut is "64" or "32" for the registry view that holds the matching entry, or "0" when
+        /// nothing matched; the return value is 1 in all three cases. An error gives 0, with the
+        /// exception message in OutPut. The view shows how the program was registered, which is
+        /// not always the bitness of its executable.
+        /// </summary>
+        public static int GetInstalledAppBits([MarshalAs(UnmanagedType.BStr)] string ProgramName, [MarshalAs(UnmanagedType.BStr)] out string OutPut)
+        {
+            int functionReturnValue = 0;
+            try
+            {
+                int bits;
+                GetInstallDate(ProgramName, false, out bits);
+                OutPut = bits.ToString();
+                functionReturnValue = 1;
+            }
+            catch (System.Exception exception) {
+                System.Exception ex = exception;
+                OutPut = ex.Message;
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Looks in the 64-bit view first and in the 32-bit view only when nothing matched there,
+        /// so the 64-bit entry decides when both views hold the name. Bits is 64 or 32 for the
+        /// view that matched, or 0 when neither did.
+        /// </summary>
+        private static System.DateTime GetInstallDate(string ProgramName, bool ShowMessageBox, out int Bits)
+        {
+            Bits = 0;
+            System.DateTime functionReturnValue = GetInstallDateFromView(RegistryView.Registry64, ProgramName, ShowMessageBox);
+            if (functionReturnValue.CompareTo(System.DateTime.MinValue) != 0)
+            {
+                // 32-bit Windows has a single view and returns it for Registry64 as well.
+                Bits = System.Environment.Is64BitOperatingSystem ? 64 : 32;
+            }
+            else
+            {
+                functionReturnValue = GetInstallDateFromView(RegistryView.Registry32, ProgramName, ShowMessageBox);
+                if (functionReturnValue.CompareTo(System.DateTime.MinValue) != 0)
+                {
+                    Bits = 32;
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Scans the machine Uninstall key of a single registry view. DateTime.MinValue means that
+        /// no entry matched in that view.
+        /// </summary>
+        private static System.DateTime GetInstallDateFromView(RegistryView View, string ProgramName, bool ShowMessageBox)
         {
             System.DateTime functionReturnValue = System.DateTime.MinValue;
 
             try
             {
                 object obj;
-                // The Registry64 view is read even from a 32-bit process, so the 32-bit redirected
-                // Uninstall entries are not searched.
-                RegistryKey key = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+                // The view is always named explicitly, so the result does not depend on whether
+                // the calling process is 32-bit or 64-bit.
+                RegistryKey key = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, View);
                 RegistryKey UninstallKey = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+                // A system without a 32-bit Uninstall key has no 32-bit program registered, which
+                // is "not found" and not an error.
+                if (UninstallKey == null && View == RegistryView.Registry32)
+                {
+                    return functionReturnValue;
+                }
                 string[] subKeyNames = UninstallKey.GetSubKeyNames();
                 // The loop does not stop at a match. When several entries share the name, the last
                 // one enumerated sets the date.
